Switching the room-height unit between metres and feet leaves the height screen inconsistent. After a switch, the pickers and input fields show the converted numbers, but the height label, the "current" readout and the height in metres that is sent to the camera keep their values from before the switch. Worse, asking for feet while already in feet converts the numbers again, as if they were metres and centimetres: 8 ft 2 in becomes 26 ft 3 in. A unit switch should be harmless to repeat, and should leave every readout and the stored height matching the numbers shown.

ChangeUnityToM has two jobs. It always sets the unit suffixes. Then, unless it returns early, it destroys the rows of both pickers, reads the two input fields as integers, and converts them into the other unit. It writes the new numbers back into the fields and into hMain and hSecond, flips actualType and rebuilds the pickers through CreateScrollVaLue. The early return sits inside an `if (_value)` block, so it only covers a request for metres while already in metres. Nothing guards the opposite case.

When ChangeUnityToM(false) runs while actualType is already Feet, it falls straight into the conversion. That code assumes the fields hold metres and centimetres. Take 8 ft 2 in. The code computes cm = 2 + 8 × 100 = 802, then allInch = (int)(0.39370078 × 802) = 315. That gives 315 / 12 = 26 ft and 315 % 12 = 3 in. A second click on the feet option, or any code path that reasserts the current unit, corrupts the height. Each further call corrupts it again. The metre side is protected only by chance of how the condition was written, so this is plainly a missing case and not a design choice.

The second problem comes after a real conversion. The method updates hMain, hSecond and the input fields, but none of the values derived from them. heightInM, hLabel, current and (in metres) discreteValue are computed only inside RoomHMain and RoomHSecond. In the UI setup, curreMTINPUT is the same field as height_inputbox and is wired to RoomHMain. currentCMINPUT is the same field as second_height_inputbox and is wired to RoomHSecond. Setting the text from code probably does not fire those end-of-edit callbacks, so nothing recomputes.

Here is the effect, starting from 2 m 50 cm and switching to feet. The fields become 8 and 2, but hLabel still reads "2.5 m", while the unit labels beside the fields already say ft and in. current still holds the text written by the last RoomHMain or RoomHSecond call, for example "2 m | 50 cm". heightInM stays 2.5, while the numbers on screen stand for 0.3048 × 8 + 0.0254 × 2 = 2.4892 m. If the user confirms right away, SetRoomValueNOW hands CameraSetup a height that does not match what the screen shows. Switching back gives 249 cm, so 2 m 49 cm in the fields, and again the label and heightInM lag behind.

For the repeat problem, I make the early return symmetric. The method returns when metres are asked for and actualType is Metre, or when feet are asked for and actualType is Feet. The suffix assignments stay above the guard, so the existing comment about suffixes changing even without a conversion remains true. The guard also keeps the pickers from being torn down and rebuilt for nothing, because the destroy loops sit below it.

For the stale readouts, I move the recomputation shared by RoomHMain and RoomHSecond into one private method. It reads hMain, hSecond and actualType and sets discreteValue (in metre mode only), hLabel, heightInM and current. RoomHMain and RoomHSecond keep their parsing and their echo into the input boxes, and call the method in between. Both conversion branches of ChangeUnityToM call it after actualType has been switched and the pickers rebuilt. The order matters because the method branches on actualType: called before the flip, it would treat the fresh feet values as metres.

The code itself suggests another route. ChangeUnityToM could call RoomHMain(newFT.ToString()) and RoomHSecond(newIN.ToString()) instead of assigning hMain and hSecond. That would write the input fields a second time and run the whole recomputation twice. It would also send integers through a string round trip just to reach a few assignments. The shared method is smaller. It also removes two near-identical blocks that had already drifted slightly apart: one multiplies by a parenthesised 0.0254f and the other does not, and one line carries a stray trailing space. Keeping one copy means the metre and feet formulas cannot drift further.

RoomHMain and RoomHSecond behave exactly as before. Each still parses with int.Parse, so bad text still throws, and RoomHSecond still trims its argument first. Each still sets the same fields to the same values, and each still writes its input box last. The shared method keeps the existing formulas, including the Mathf.CeilToInt calls, the "m" label with discreteValue, the ft'in'' label, and current built from mainSuffix and secondSuffix. The worked examples in the old RoomHMain comment still hold, so that comment moves onto the shared method, and RoomHMain keeps only the note that int.Parse throws.

Here is what the new lines do with the same example, 2 m 50 cm switched to feet. The fields read 8 and 2, hMain is 8, hSecond is 2, actualType is Feet, and the shared method sets heightInM to 2.4892. hLabel becomes "8'2''" and current becomes "8 ft | 2 in". Calling ChangeUnityToM(false) again returns right after setting the suffixes, so the fields stay at 8 and 2 and the pickers are untouched. Switching back to metres gives 98 in, so 248.92 rounds up to 249 cm and splits into 2 and 49. The shared method then sets discreteValue and heightInM to 2.49, hLabel to "2.49 m" and current to "2 m | 49 cm".

A caller would notice one difference. heightInM after a switch now follows the converted numbers instead of keeping the pre-switch value. In the example it moves from 2.5 to 2.4892, and then to 2.49 after the round trip. That is the intended behaviour, because what the user sees and what gets sent to the camera should agree. The one-centimetre loss on a metres–feet–metres round trip still happens, since the conversion arithmetic stays the same, so the comment describing it stays accurate.

Some edge cases are left as they are, because they belong to a different fix. A conversion can produce numbers outside the rebuilt picker's range. 10 m 99 cm gives 432 in, which is 36 ft, above the 32 ft limit. Any feet height under 39 in gives 0 m after the ceiling split, while the main picker starts at 1. The shared method just shows whatever hMain and hSecond hold, exactly as RoomHMain would if those numbers were typed in, so it adds no new failure. Clamping or rounding differently would change the stored height and deserves its own decision.

Nothing outside this class has to change. The method is private and the public signatures stay the same. Callers that assign curreMTINPUT, height_inputbox, hLabel and current still get the same wiring. The field setup in the UI code passes RoomHMain and RoomHSecond by name, so those names must stay, and they do.

A test should set the fields to 2 and 50 in metre mode and call ChangeUnityToM(false). It should then check the fields read 8 and 2, hLabel reads "8'2''", current reads "8 ft | 2 in", and heightInM is about 2.4892. Calling ChangeUnityToM(false) a second time should leave all of those unchanged. A matching check should call ChangeUnityToM(true) twice and confirm the second call changes nothing. A final case should feed RoomHMain("3") and RoomHSecond("0") in metre mode and confirm hLabel "3 m" and heightInM 3, so the shared method keeps the old behaviour of those entry points.

@@ -562,24 +562,10 @@
 
     public void RoomHMain(string hM)
     {
-        // int.Parse throws on non-integer text. Metre example: 2 and 50 give 2.5 and "2.5 m". Feet
-        // example: 8 and 2 give 0.3048 × 8 + 0.0254 × 2 = 2.4892 m and the label 8'2''.
+        // int.Parse throws on non-integer text.
         hMain = int.Parse(hM);
 
-        if (actualType == ValueType.Metre)
-        {
-            discreteValue = Mathf.CeilToInt(hMain) + Mathf.CeilToInt(hSecond) / 100f;
-            hLabel.text = discreteValue.ToString() + " m";
-            heightInM = discreteValue;
-        }
-        else
-        {
-            heightInM = (0.3048f) * Mathf.CeilToInt(hMain) + (0.0254f) * Mathf.CeilToInt(hSecond);
-            hLabel.text = Mathf.CeilToInt(hMain).ToString() + "'" + Mathf.CeilToInt(hSecond).ToString() + "''";
-        }
-
-        // mainSuffix and secondSuffix hold the unit suffixes toggled by ChangeUnityToM.
-        current.text = string.Empty + Mathf.CeilToInt(hMain).ToString() + mainSuffix + " | " + Mathf.CeilToInt(hSecond).ToString() + secondSuffix;
+        RefreshHeight();
         height_inputbox.text = hM;
     }
 
@@ -590,6 +576,18 @@
         _hM = _hM.Trim();
         hSecond = int.Parse(_hM);
 
+        RefreshHeight();
+        second_height_inputbox.text = _hM;
+    }
+
+    /// <summary>
+    /// Recomputes heightInM and the height labels from hMain and hSecond in the current unit, so
+    /// typed values and unit switches leave the same readouts.
+    /// </summary>
+    void RefreshHeight()
+    {
+        // Metre example: 2 and 50 give 2.5 and "2.5 m". Feet example: 8 and 2 give 0.3048 × 8 +
+        // 0.0254 × 2 = 2.4892 m and the label 8'2''.
         if (actualType == ValueType.Metre)
         {
             discreteValue = Mathf.CeilToInt(hMain) + Mathf.CeilToInt(hSecond) / 100f;
@@ -598,12 +596,12 @@
         }
         else
         {
-            heightInM = (0.3048f) * Mathf.CeilToInt(hMain) + 0.0254f * Mathf.CeilToInt(hSecond);
-            hLabel.text = Mathf.CeilToInt(hMain).ToString() + "'" + Mathf.CeilToInt(hSecond).ToString() + "''"; 
-        }
-
+            heightInM = (0.3048f) * Mathf.CeilToInt(hMain) + (0.0254f) * Mathf.CeilToInt(hSecond);
+            hLabel.text = Mathf.CeilToInt(hMain).ToString() + "'" + Mathf.CeilToInt(hSecond).ToString() + "''";
+        }
+
+        // mainSuffix and secondSuffix hold the unit suffixes toggled by ChangeUnityToM.
         current.text = string.Empty + Mathf.CeilToInt(hMain).ToString() + mainSuffix + " | " + Mathf.CeilToInt(hSecond).ToString() + secondSuffix;
-        second_height_inputbox.text = _hM;
     }
 
     /// <summary>
@@ -644,12 +642,12 @@
             secondSuffix = " in";
         }
 
-        if (_value)
-        {
-            // Switching to metres when already in metres leaves everything unchanged.
-            if (actualType == ValueType.Metre)
-                return;
-        }
+        // Switching to the unit already in use leaves everything unchanged; without this a second
+        // switch to feet would read feet and inches as metres and centimetres and convert again.
+        if (_value && actualType == ValueType.Metre)
+            return;
+        if (!_value && actualType == ValueType.Feet)
+            return;
 
         // GetComponentsInChildren includes the parent itself, hence the check against it.
         Transform[] allchildrenMain = scrollMAIN.GetComponentsInChildren<Transform>();
@@ -691,6 +689,8 @@
             // limits: 36 rows on the main picker, 16 on the second.
             actualType = ValueType.Feet;
             CreateScrollVaLue();
+            // Runs after actualType changes, so the labels and heightInM follow the feet values.
+            RefreshHeight();
         }
         else
         {
@@ -715,6 +715,7 @@
 
             actualType = ValueType.Metre;
             CreateScrollVaLue();
+            RefreshHeight();
         }
     }
 }
